The siege rank code states the same small rules in several places. Looking up a player's kill count is written twice with different wording, and a credited death reads that count three times to tell whether a new rank was reached. The blank hilt and tint sizes are repeated for the weapon and for each carried item, and the choice of who gets a kill is tangled up with counting it. Each rule should be stated once, so it can be changed safely. Ranks, kits, promotions and announcements must stay exactly as they are.

RankOf does two jobs at once: it finds how many kills a player has, and it turns that number into a rank. Because the two are fused, nothing else can ask what rank a given count earns. The death handler needs exactly that question answered for two neighbouring counts, so it works around the gap. It calls RankOf, reads Kills itself, stores the count plus one, then calls RankOf again to see whether the answer has moved.

That makes three reads of the same dictionary for one kill, and correctness hangs on statement order. The variable had must be taken before the store and earned after it. If someone moved the read and the store above had, the two ranks would always match and promotions would silently stop. The missing-entry rule is also written twice: RankOf falls back to 0 explicitly, while the handler leans on TryGetValue leaving count at its default.

I split the lookup into KillsOf, which gives 0 for a null slot or a player with no entry, and RankAt, which takes a plain number. RankOf stays public with the same signature and simply joins them, so anything asking for a player's rank gets the same answer, including null when the siege has no ranks. The handler then takes the new count once, stores it, and compares RankAt(kills) with RankAt(kills - 1). Neither call depends on what the dictionary holds at that moment.

Take ranks at 0, 3 and 8, the example the comment already gives, and a killer with 2 kills. Today had is the rank at 0, count is 2, 3 is stored, and the second RankOf yields the rank at 3, so the player is promoted. With the new lines kills is 3, RankAt(3) is the rank at 3 and RankAt(2) is the rank at 0, so the promotion and message are the same. With 5 kills going to 6, both forms compare the rank at 3 with itself and return quietly, with 6 stored.

The handler also mixes deciding who is credited with doing the crediting. I move the decision into KillerOf, which returns the player or null. The conditions carry over exactly: a hit 15 seconds old still counts because the comparison stays at or below 15f, a hit 16 seconds old credits no one, and an attacker with no player, no body or a dead body gives null. The check on the victim's own slot stays ahead of it, so a dead player still loses their count and no one is credited for that death.

In Wear the repetition is about shape: a string array of 4 and a byte array of 3, created once for the weapon and again for every carried item. Two small local functions, BareHilt and BareTints, hold those sizes. The shop's kits go through Wear as well, so this matters for more than ranks. Only Wear needs them, so local functions keep them out of the class; they do need a language version that allows static local functions, which the project probably has.

A tempting alternative is one shared blank array of each kind, but I reject it. The arrays hang off a loadout, and other code probably writes hilt names or tints into them later. A shared array would let a change to one hand show up in another, or in another player's kit. The functions therefore build a fresh array on every call, as the present lines do, and a short comment says why.

Tests should pin down the behaviour rather than the helpers. Useful cases are a first kill for a player with no entry, a kill that lands exactly on a rank's count, one that falls between two ranks, and hits at 15 seconds and just beyond. For Wear, a test should check that the weapon and each carried item receive distinct arrays of length 4 and 3. No result, message text or public name differs, so callers have nothing to adjust.

@@ -34,11 +34,17 @@
 
         /// <summary>The rank a player has earned here - the last one whose kill count they have reached, the first
         /// rank at least - or null when the siege has no ranks.</summary>
-        public static Rank RankOf(PlayerSlot slot)
+        public static Rank RankOf(PlayerSlot slot) => RankAt(KillsOf(slot));
+
+        /// <summary>A player's kills this round: 0 for no player, or for one with none counted.</summary>
+        private static int KillsOf(PlayerSlot slot) =>
+            slot != null && Kills.TryGetValue(slot, out var kills) ? kills : 0;
+
+        /// <summary>The rank a kill count earns, or null when the siege has no ranks.</summary>
+        private static Rank RankAt(int kills)
         {
             var ranks = Ranks;
             if (ranks == null) return null;
-            var kills = slot != null && Kills.TryGetValue(slot, out var had) ? had : 0;
             // The first rank is the floor; later ranks replace it in list order whenever their
             // count is reached. Ranks at 0, 3 and 8 with 5 kills give the one at 3.
             Rank earned = ranks[0];
@@ -63,8 +69,11 @@
             var weapon = System.Array.IndexOf(BrawlKit.Weapons, rank.Weapon);
             // A weapon name not found gives the fallback.
             l.Weapon = weapon >= 0 ? weapon : BrawlKit.Fallback;
-            l.Hilt = new string[4];
-            l.WeaponTints = new byte[3];
+            // Made anew on every call, so no two hands or loadouts share an array.
+            static string[] BareHilt() => new string[4];
+            static byte[] BareTints() => new byte[3];
+            l.Hilt = BareHilt();
+            l.WeaponTints = BareTints();
             // Hilts, tints and shield are cleared, so nothing of the old kit stays with the rank's
             // weapon.
             l.Shield = -1;
@@ -73,8 +82,8 @@
                 // Hands past the rank's list are emptied; entries past the hands are dropped.
                 var one = i < rank.Carried.Count ? BrawlKit.ThingIndex(rank.Carried[i]) : -1;
                 l.Carried[i] = one;
-                l.CarriedHilts[i] = new string[4];
-                l.CarriedTints[i] = new byte[3];
+                l.CarriedHilts[i] = BareHilt();
+                l.CarriedTints[i] = BareTints();
             }
             l.Pieces.Clear();
             foreach (var name in rank.Pieces)
@@ -97,17 +106,24 @@
             // A dead player loses their count and no one is credited, so only deaths of bodies
             // with no player add kills.
             if (slot != null) { Kills.Remove(slot); return; }
+            var killer = KillerOf(health);
+            if (killer == null) return;
+            var kills = KillsOf(killer) + 1;
+            Kills[killer] = kills;
+            var earned = RankAt(kills);
+            // Promotion and the announcement come only when the count crosses into a new rank.
+            if (earned == RankAt(kills - 1)) return;
+            BrawlMode.Promote(killer);
+            Net.Chat.ChatServer.Current?.TellAll("{0}", killer.Name + " is made " + earned.Title + ".");
+        }
+
+        /// <summary>The player a death is credited to: the last attacker, if their hit was recent enough and they are
+        /// alive; null when no one is.</summary>
+        private static PlayerSlot KillerOf(Damagable health)
+        {
             // A hit more than 15 seconds before the death credits no one.
             var blame = Time.time - health.LastAttackerAt <= 15f ? Roster.ByBody(health.LastAttacker) : null;
-            if (blame == null || !blame.Body || !blame.Body.IsAlive) return;
-            var had = RankOf(blame);
-            Kills.TryGetValue(blame, out var count);
-            Kills[blame] = count + 1;
-            var earned = RankOf(blame);
-            // Promotion and the announcement come only when the count crosses into a new rank.
-            if (earned == had) return;
-            BrawlMode.Promote(blame);
-            Net.Chat.ChatServer.Current?.TellAll("{0}", blame.Name + " is made " + earned.Title + ".");
+            return blame != null && blame.Body && blame.Body.IsAlive ? blame : null;
         }
 
         /// <summary>Forget every kill in the round (Brawl.BrawlMode.RestartRound).</summary>
